Picking a supported version for a requested one ignores the major number. If 2.5.0 is requested and only 1.0.0 and 3.0.0 are supported, the lookup quietly picks 1.0.0. If 2.0.0 is requested and 1.0.0 and 2.1.0 are supported, it also picks 1.0.0. A different major usually means an incompatible contract, so some callers need the lookup to stay within the requested major and to say plainly when nothing there fits. Existing calls must keep today's behaviour, and this opt-in mode should be documented on the method.

Today TryGetBestSupportedVersion copies the supported versions into a list, sorts it, and binary-searches for currentVer. An exact hit returns true. Otherwise it takes the bitwise complement of the search result as the insertion index. It returns the entry just below that index, or entry 0 when the index is 0, and returns false. The rule only looks at position in the overall ordering. The major number of the chosen version plays no part.

That is fine when every supported version is backward compatible with everything above it. Under semantic versioning, though, a major bump is the signal that things are not compatible. With 1.0.0 and 3.0.0 supported and 2.5.0 requested, the complement is 1 and the method hands back 1.0.0. With 1.0.0 and 2.1.0 supported and 2.0.0 requested, the complement is again 1 and the answer is 1.0.0, even though a 2.x version exists. A caller that wants to stay within one major has no way to ask for that. The only workaround is to filter the collection before every call.

I want an opt-in flag, sameMajorOnly, as a trailing optional parameter that defaults to false. An optional parameter keeps every current call compiling and behaving as it does now. That includes the dictionary lookup, which passes its keys, the current version and an out variable, and the tests that expect false for 1.5.0 and 0.5.0. Adding a separate method would duplicate the null and empty checks, the sort and the search. The flag only changes what happens after the search misses.

I considered filtering the list to the requested major before sorting. That would allocate a second list and make the empty-collection case ambiguous: is it an argument error or just "no match in this major"? Working from the insertion index on the already sorted list is simpler. The entry just below the insertion point is the highest version lower than currentVer. If it shares the major, it is exactly what the existing rule would pick within that major. If it does not share the major, then no lower version shares it, because any same-major lower version would sort above every smaller-major version. In that case the entry at the insertion point is the lowest version above currentVer. If it shares the major, it is the lowest version of that major, which mirrors today's "lowest if none is lower" fallback. If neither neighbour shares the major, nothing in the list does.

In that last case the out value becomes null and the method returns false. There is no honest pick to make, and returning a version from another major would defeat the point of the flag. This null can only appear when the caller opts in, so nobody is surprised by it today. I will say so in an XML summary on the method. That summary also spells out the existing contract: true only for an exact match, null currentVer treated as 0.0.0, and the two exceptions. The method currently has no doc comment at all.

Exact matches need no special handling. A found version trivially shares the major, so the result >= 0 branch stays untouched and still returns true under both modes. The lookup logic goes into a small private static helper. It takes the sorted list, the insertion index and the major, which keeps the index arithmetic readable and the main method short. The index bounds need care. The index can be 0, so the helper checks for a positive index before reading the entry below. It can also equal Count, so it checks for an index below Count before reading the entry at that position.

Some examples. With 1.0.0, 3.0.0 supported and 2.5.0 requested, the default still yields 1.0.0, while sameMajorOnly yields null. With 1.0.0, 2.1.0 supported and 2.0.0 requested, the default yields 1.0.0 and sameMajorOnly yields 2.1.0. With 1.0.0, 2.0.0, 3.0.0 supported and 4.0.0 requested, the default gives 3.0.0 and sameMajorOnly gives null. With 2.5.0 requested against the same list, both modes give 2.0.0. All of these return false.

The header comment describes the lookup as finding the nearest version at or below a given one. That is already loose, because it also falls back upward, so I will mention the new option there. The inline comment above the fallback stays accurate for the default path. I will add a short note for the same-major path next to the branch.

Tests should cover each outcome of the flag. An exact match still returns true with the flag set. A lower same-major version is preferred over a lower version from another major. A higher same-major version is used when nothing below shares the major. Null comes back when the major is absent, including when the request is above everything and when it is below everything. Each existing default-mode assertion should also be repeated with the flag omitted, to pin down that nothing changed.

Serialization is unaffected, because no fields change. The comparer is also untouched. Callers that might later want the dictionary to honour the flag would need their own change, which is probably outside this file and not part of this work.

@@ -1,7 +1,8 @@
 /*
  * A three-part version number kept in a private uint array and serialized through it, ordered by
  * major, then minor, then patch. TryGetBestSupportedVersion sorts a set of versions by this
- * ordering and binary-searches it for the nearest version at or below a given one.
+ * ordering and binary-searches it for the nearest version at or below a given one, optionally
+ * considering only versions that share the given version's major number.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,16 @@
             return $"{Major}.{Minor}.{Patch}";
         }
         
-        public static bool TryGetBestSupportedVersion(IReadOnlyCollection<SemVer> supportedVers, SemVer currentVer, out SemVer bestSupportedVer)
+        /// <summary>
+        /// Finds the supported version that best matches currentVer, treating a null currentVer as
+        /// 0.0.0. Returns true only for an exact match. Otherwise picks the highest supported
+        /// version below currentVer, or the lowest supported version if none is below it, and
+        /// returns false. When sameMajorOnly is set, the same rule is applied only to versions
+        /// sharing currentVer's major number; if there are none, bestSupportedVer is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">supportedVers is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">supportedVers is empty.</exception>
+        public static bool TryGetBestSupportedVersion(IReadOnlyCollection<SemVer> supportedVers, SemVer currentVer, out SemVer bestSupportedVer, bool sameMajorOnly = false)
         {
             currentVer = currentVer ?? new SemVer(0, 0, 0);
             if (supportedVers == null)
@@ -93,8 +103,31 @@
             // 2.0.0, 0.5.0 gives ~0 and picks 1.0.0, and 4.0.0 gives ~3 and picks 3.0.0. All of
             // these return false.
             var complement = ~result; 
-            bestSupportedVer = sortedSupportedVersions[complement == 0 ? complement : complement - 1];
+            if (!sameMajorOnly)
+            {
+                bestSupportedVer = sortedSupportedVersions[complement == 0 ? complement : complement - 1];
+                return false;
+            }
+
+            // With sameMajorOnly, the same rule applies within currentVer's major only. With 1.0.0,
+            // 2.1.0 and 3.0.0: 2.0.0 picks 2.1.0, and 4.0.0 picks nothing, leaving null.
+            bestSupportedVer = FindSameMajorFallback(sortedSupportedVersions, complement, currentVer.Major);
             return false;
+        }
+
+        private static SemVer FindSameMajorFallback(List<SemVer> sortedVersions, int insertionIndex, uint major)
+        {
+            // The entry just below the insertion point is the highest version lower than the
+            // requested one, so if it shares the major it is the best choice.
+            if (insertionIndex > 0 && sortedVersions[insertionIndex - 1].Major == major)
+                return sortedVersions[insertionIndex - 1];
+
+            // Otherwise no lower version shares the major, and the entry at the insertion point is
+            // the lowest higher version, which is acceptable only if it shares the major too.
+            if (insertionIndex < sortedVersions.Count && sortedVersions[insertionIndex].Major == major)
+                return sortedVersions[insertionIndex];
+
+            return null;
         }
     }
 }
